The nearest-point searches on polygon colliders, edge colliders and plain point arrays answer only where the closest point lies. Code that wants to place something along a wall or kerb also needs to know which way the outline runs there, and today it has to search the segments again to find out. Let callers optionally get that world-space direction together with the point, at unit length, with a predictable answer at corners and where points are repeated. When there is nothing to measure, the direction should be zero. Existing calls must keep compiling and return the same points.

The nearest-point search already knows more than it tells. ClosestPointToPolygon goes over the segments, compares squared distances, and keeps only the closest point in closest. At the moment a segment wins, its two ends a and b are both at hand, but they are dropped once the loop moves on. A caller who wants to turn a prop along the outline gets a bare Vector2 and has to find the winning segment a second time.

The direction therefore belongs where the winner is chosen, in the same branch that stores distanceSq and closest. Working it out afterwards from the returned point is worse: at a corner the point lies on two segments, and rounding can put an interior point slightly off its own segment. Recording b minus a, normalized, when the segment wins costs almost nothing and cannot disagree with the point it goes with.

For the shape of the feature I prefer an extra overload with an out parameter on each of the three search methods. Changing the return type to some result structure would break every existing caller, and an out parameter cannot be optional. So the present signatures stay, including the isEdge default on ClosestPointToPolygon, and each forwards to the fuller version and ignores the direction. Only one search loop remains to maintain, and a call with three arguments still binds to the old form because the new one requires a fourth.

Take an open line through (0,0), (4,0) and (4,3), searched from (2,1). Today the answer is (2,0) and nothing else. With the new overload the point is still (2,0) and the direction is (1,0), since the first segment wins. From (5,2) the nearest point is (4,2) on the second segment, and the direction becomes (0,1). The old overload returns the same two points as before, because the distance comparison that selects them does not change.

Corners need a rule. From (5,-1) both segments of that line have (4,0) as their nearest point, at a squared distance of 2. The existing comparison is strictly less-than, so the earlier segment keeps its win and the direction is (1,0). I keep that rule and state it in the comment above the method. Averaging the two directions sounds smoother, but it would give a heading that no part of the outline has, and on a sharp spike the average could come close to zero.

Repeated points are the awkward case. With points (0,0), (0,0), (4,0) and a search from (-1,0), the first segment has no length, yet it wins with (0,0) at a squared distance of 1. Its normalized direction is zero. The second segment reaches the same point at the same distance and would lose the tie, leaving the caller with no heading although a perfectly good segment starts right there. So on an exact tie, while the direction is still zero, I let the later segment supply it. The point is left alone in that branch, and the answer becomes (1,0).

Polygon colliders add one more level, because each path is searched separately and the closest result wins. The first path can write straight into the out parameter. Later paths must not, or a farther hole would overwrite the heading of the nearer outline. They write into a temporary that is copied only inside the dist < minDist branch, next to closest, so point and direction always come from the same path. A collider with no paths leaves both values at zero, which is why direction is set before the loop.

The edge collider version only has to hand the parameter on. Its points are already in world space when the search starts, so the direction is in world space too and follows the collider's rotation. It runs in the order of the points, from the first end of the segment to the second. A mirrored scale keeps that order but swaps which side is the inside, so callers should not read a facing side from the sign alone; I leave that decision to them.

Zero serves as the no-direction value, in line with the Vector2.zero that the search already starts from for the point. Empty input, a single point searched as an open line, and an outline whose points all coincide end up there. Vector2.normalized also gives zero for extremely short vectors, so a segment of negligible length is treated like a repeated point instead of producing a noisy heading.

A test should pin the interior, corner and repeated-point examples above, a polygon with two paths where the second one is nearer, and a rotated edge collider to prove the direction is in world space. It should also check that the old and new overloads return the same point for the same input. SmallPartsTests already calls GetRandomPointFromEdgeCollider2d, which this work does not touch, so that call keeps compiling and behaving as it does.

@@ -73,6 +73,15 @@
         }
 
         public static Vector2 FindClosestToPolygonCollider2d(PolygonCollider2D poly, Vector2 point) {
+            Vector2 direction;
+            return FindClosestToPolygonCollider2d(poly, point, out direction);
+        }
+
+        // Also gives the world-space unit direction of the outline at the returned point. It is
+        // taken from the same path as the point and follows the order of that path's points.
+        public static Vector2 FindClosestToPolygonCollider2d(PolygonCollider2D poly, Vector2 point, out Vector2 direction) {
+            // With zero paths the direction stays Vector2.zero, like the point.
+            direction = Vector2.zero;
             int c = poly.pathCount;
             Vector2 closest = Vector2.zero;
             float minDist = float.MaxValue;
@@ -89,7 +98,7 @@
 
                 if (idx == 0) {
 
-                    closest = ClosestPointToPolygon(path, point);
+                    closest = ClosestPointToPolygon(path, point, false, out direction);
                     // minDist is set only when later paths need comparing, so with a single path
                     // the first result is returned directly.
                     if (c > 1) {
@@ -98,11 +107,15 @@
 
                 } else {
 
-                    Vector2 tempClosest = ClosestPointToPolygon(path, point);
+                    // A later path reports into a temporary, so a farther path cannot replace the
+                    // direction that belongs to the nearest point.
+                    Vector2 tempDirection;
+                    Vector2 tempClosest = ClosestPointToPolygon(path, point, false, out tempDirection);
                     var dist = Vector2.Distance(tempClosest, point);
 
                     if (dist < minDist) {
                         closest = tempClosest;
+                        direction = tempDirection;
                         minDist = dist;
                     }
                 }
@@ -112,6 +125,13 @@
 
 
         public static Vector2 FindClosestToEdgeCollider2d(EdgeCollider2D edge, Vector2 point) {
+            Vector2 direction;
+            return FindClosestToEdgeCollider2d(edge, point, out direction);
+        }
+
+        // Also gives the world-space unit direction of the edge at the returned point. It follows
+        // the order of the collider's points.
+        public static Vector2 FindClosestToEdgeCollider2d(EdgeCollider2D edge, Vector2 point, out Vector2 direction) {
             var path = new Vector2[edge.points.Length];
 
             for (int i = 0; i < path.Length; i++) {
@@ -119,10 +139,21 @@
             }
             // The edge points are in world space and are searched as an open line, so no segment
             // joins the last point back to the first.
-            return ClosestPointToPolygon(path, point, true);
+            return ClosestPointToPolygon(path, point, true, out direction);
         }
 
         public static Vector2 ClosestPointToPolygon(Vector2[] polygonPoints, Vector2 point, bool isEdge = false) {
+            Vector2 direction;
+            return ClosestPointToPolygon(polygonPoints, point, isEdge, out direction);
+        }
+
+        // direction is the unit vector along the segment that holds the returned point, from the
+        // segment's first point to its second. At a corner shared by two segments the earlier one
+        // in the array gives the direction. It is Vector2.zero when no segment is tested or when
+        // all points coincide.
+        // Example: open line (0,0)-(4,0)-(4,3) and point (5,2) give (4,2) with direction (0,1).
+        public static Vector2 ClosestPointToPolygon(Vector2[] polygonPoints, Vector2 point, bool isEdge, out Vector2 direction) {
+            direction = Vector2.zero;
             Vector2 closest = Vector2.zero;
             float distanceSq = Mathf.Infinity;
             // Each point i forms a segment with the next point, and for a closed polygon the last
@@ -149,6 +180,11 @@
                 if (sqrDist < distanceSq) {
                     distanceSq = sqrDist;
                     closest = tempClosest;
+                    direction = (b - a).normalized;
+                } else if (sqrDist == distanceSq && direction == Vector2.zero) {
+                    // The segment found so far has no length because its points repeat. A later
+                    // segment at the same distance supplies the direction, and the point stays.
+                    direction = (b - a).normalized;
                 }
             }
 
